GetAll returns its entries in whatever order Resources hands the files back, not in the order of the ids in their names. For a folder with Level1, Level2 and Level10, the result probably comes back as Level1, Level10, Level2, so index 1 holds level 10. Code that walks the array as a numbered sequence, or expects it to match Get(id), gets the wrong entries. GetAll should order its entries by the id in each file name, the same id that Get(id) uses. Files whose names carry no id should still be returned, after the numbered ones.

Storage names single-id files by appending the id to the type name. Get<Level>(3) resolves to "Data/Level/Level3" through GetPath<T>(id, false), so each file in a type's folder is Level1, Level2 and so on. GetAll<T> asks Resources.LoadAll for every TextAsset in "Data/" plus the type name and deserializes them in the exact order the array comes back. Nothing in GetAll looks at the asset names, so the result index has no tie to the id.

That order is not an id order. Unity makes no promise about it, and where it follows names it sorts them as text. That puts "Level10" between "Level1" and "Level2". So for Level1, Level2 and Level10, the present loop probably yields data[0] = Level1, data[1] = Level10, data[2] = Level2. Any caller that treats the array as levels in sequence, or reads element i as "the one after i-1", quietly gets the wrong level once ids reach two digits. Nothing fails, so the mistake stays hidden until the content grows.

I want GetAll to sort by the numeric id that GetPath<T>(int) writes into each name. I could tell content authors to zero-pad their file names, but that would change the name format Get(id) already depends on: Get<Level>(3) builds "Level3", not "Level03". I could sort the deserialized objects instead, but T is any type with a public constructor and has no id member I can count on. The file name is the one thing this class controls, so the id should come from it.

I'll add a private GetId<T>(string assetName) as the inverse of GetPath<T>(int). It checks that the name starts with typeof(T).Name, using an ordinal comparison so culture rules can't interfere. Then it parses the rest as an integer with the invariant culture and a leading sign allowed, which round-trips what id.ToString() produces. Any name that doesn't fit, such as a stray notes file or "LevelBoss", gets int.MaxValue. Such assets are still returned, after every numbered one, so GetAll keeps returning everything it returns today. I'll also note in the GetPath doc comment that the two must change together.

For the ordering itself I'll add GetIdOrder<T>, which returns the asset indices in id order. Array.Sort is not stable, and I don't want unnumbered assets, or two that somehow share an id, to swap places from one call to the next. So I'll use a small insertion sort over an index array. Folders here hold a handful of files, so its quadratic cost doesn't matter. Sorting indices rather than the assets lets the main loop stay as it is: it deserializes textAssets[order[i]] into data[i] and unloads that same asset right after parsing it. Every asset is still unloaded exactly once, and an empty folder still gives an empty array, because the index array is empty too.

With the same three files, the keys in load order are 1, 10 and 2. GetIdOrder returns indices 0, 2, 1, so data becomes Level1, Level2, Level10. A folder holding only "Level" and "Level3" gives keys int.MaxValue and 3. The result is then Level3 first and "Level" last, because "Level" has no digits after the prefix and TryParse of an empty string fails. A name like "LevelEditor" also fails the parse and sorts to the end.

One edge case stays. A real id equal to int.MaxValue ties with the unnumbered assets and keeps its load position among them. That is harmless and very unlikely. Negative ids are handled by the leading-sign style, and NumberStyles.AllowLeadingSign rejects surrounding whitespace, so names with spaces around the number are not read as ids. Get, Get(filename) and Get(id) are untouched. The DataStorage fallback through Get<T>(id) and the Localization lookup through Get<Table>(filename) behave as before.

The file already qualifies UnityEngine types in full instead of importing them, so I'll write System.StringComparison and System.Globalization in full as well rather than add using lines. The header comment and GetAll's own comment should say that results come back in id order, since that is now part of what GetAll promises.

A test should put Level1, Level2 and Level10 in a Resources folder and check that GetAll<Level>() returns them in that order. A second case should add an unnumbered file and check that it comes last and that no entry is dropped. GetId is worth pinning directly too: "Level3" gives 3, "Level" and "LevelX" give int.MaxValue, and a name for another type, such as "Table3" read as Level, gives int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Loads JSON text assets from Resources under Data/ and deserializes them with FFJson, naming
  * files after the requested type. Single loads return default(T), which is null for classes, when
- * the asset is missing. Each TextAsset is unloaded right after it is parsed.
+ * the asset is missing. GetAll orders its results by the id in each file name, as Get(id) builds
+ * it. Each TextAsset is unloaded right after it is parsed.
  */
 using FFJson;
 
@@ -35,13 +36,15 @@
 		public static T[] GetAll<T>() where T : new() {
 			string path = GetPath<T>();
 			// Loads every TextAsset in the Data/<Type> folder; when none are found, the result is
-			// an empty array.
+			// an empty array. Results are ordered by id (Level2 before Level10), not load order.
 			var textAssets = UnityEngine.Resources.LoadAll<UnityEngine.TextAsset>(path);
+			int[] order = GetIdOrder<T>(textAssets);
 			
 			T[] data = new T[textAssets.Length];
-			for (int i = 0; i < textAssets.Length; i++) {
-				data[i] = Json.Deserialize<T>(textAssets[i].text);
-				UnityEngine.Resources.UnloadAsset(textAssets[i]);
+			for (int i = 0; i < order.Length; i++) {
+				var textAsset = textAssets[order[i]];
+				data[i] = Json.Deserialize<T>(textAsset.text);
+				UnityEngine.Resources.UnloadAsset(textAsset);
 			}
 			return data;
 		}
@@ -63,7 +66,8 @@
 		
 		/// <summary>
 		/// With includeExtension true the path ends in .txt, which suits file-system paths such as
-		/// GetAbsolutePath's but not Resources loads.
+		/// GetAbsolutePath's but not Resources loads. GetId reads the id back from the file name
+		/// built here; keep the two in step.
 		/// </summary>
 		private static string GetPath<T>(int id, bool includeExtension = true) {
 			string name = typeof(T).Name;
@@ -78,5 +82,46 @@
 			string localPath = GetPath<T>(id, true);
 			return UnityEngine.Application.dataPath +  "/Resources/" + localPath;
 		}
+		
+		/// <summary>
+		/// Returns the indices of textAssets ordered by the id in their names. Assets whose names
+		/// carry no id come after all numbered ones; equal ids keep their load order.
+		/// </summary>
+		private static int[] GetIdOrder<T>(UnityEngine.TextAsset[] textAssets) {
+			int count = textAssets.Length;
+			int[] ids = new int[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				ids[i] = GetId<T>(textAssets[i].name);
+				order[i] = i;
+			}
+			// Insertion sort is stable, which Array.Sort does not guarantee.
+			for (int i = 1; i < count; i++) {
+				int current = order[i];
+				int j = i - 1;
+				while (j >= 0 && ids[order[j]] > ids[current]) {
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = current;
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// Reads the id from an asset name built like GetPath&lt;T&gt;(id) builds it, such as 3
+		/// from "Level3"; returns int.MaxValue when the name does not follow that pattern.
+		/// </summary>
+		private static int GetId<T>(string assetName) {
+			string prefix = typeof(T).Name;
+			int id;
+			if (assetName.StartsWith(prefix, System.StringComparison.Ordinal)
+				&& int.TryParse(assetName.Substring(prefix.Length),
+					System.Globalization.NumberStyles.AllowLeadingSign,
+					System.Globalization.CultureInfo.InvariantCulture, out id)) {
+				return id;
+			}
+			return int.MaxValue;
+		}
 	}
 }
